The selector has no way to hold back an option. Every entry can be reached by stepping left or right, so a screen with a locked or unsupported choice must take it out of the list, which shifts the index of every later option. Let callers mark individual options as unavailable, and ask whether one is. Player steps should pass over those options, still wrapping at the ends, and do nothing if none is available. Assigning the index from code may still land on one, and a current selection stays put. Replacing the list makes everything available again. Selectors with nothing marked must behave as today.

Stepping today is plain arithmetic on the index. SelectRight checks IsActive and IsInteractable and then runs Value++, and SelectLeft runs Value-- after the same checks. The Value setter wraps whatever it receives, calls Refresh and invokes onValueChanged. Nothing on that path asks whether the option it lands on is one the player should have, so every entry in the list is always reachable.

The only way to withhold an entry at present is to leave it out of Options. That is a poor substitute, because the value handed to listeners is a position in the list. With four options and the second one removed, what used to be 2 becomes 1, and any listener that maps the number to a meaning has to know which entries were dropped. I want the list, and therefore the numbers, to stay fixed while some positions are passed over.

The state this needs is small: a set of unavailable positions. I store indices and not the options themselves because T is open and the list may hold equal entries. The selector is used with strings and with colours, and two equal strings in one list would be impossible to tell apart by value. Recording the unavailable ones, not the available ones, also means an empty set describes today's behaviour, so existing selectors need no setup.

Where the skipping belongs is the main choice. Putting it in the Value setter looks tempting because everything passes through there, but the setter only sees a target number, not a direction. If code assigns 1 and 1 is unavailable, there is no right answer between 0 and 2. The setter also serves code, which may have a good reason to show a withheld choice, such as a stored one that is currently locked. So assignment keeps accepting any index and only player steps skip.

That means a step can no longer be just an increment of Value. It has to look at candidates one by one, and it must not announce the ones it passes over. Repeating Value++ until an available option turns up would refresh the display and fire onValueChanged for every skipped entry, which is exactly what a listener should never receive. The search therefore has to finish before anything is stored.

For that I split the setter's work into two private pieces. WrapIndex turns a possibly out-of-range number into a valid one, and SelectIndex stores an index, refreshes and then raises the event. The setter keeps its early return for an equal index or an empty list and then calls both. Step uses the same two, so there is still one wrapping rule and one place where the event is raised, with the refresh ahead of it.

The wrapping rule itself is unusual enough to preserve carefully: anything above the last index becomes 0 and anything negative becomes the last index, with no modulo. With three options, assigning 7 gives 0 today, where modulo would give 1. WrapIndex has the same two comparisons, so that result does not move. The explanation of the rule goes with it, since that is where a reader will need it.

Take four options with index 1 unavailable and the selection at 0. At present a step right assigns 1, shows that option and invokes the event with 1. With the new Step, the first candidate is 1, which is rejected, the second is 2, which is accepted, and the event fires once with 2. A step left from 2 then passes over 1 in the same way and settles on 0.

The ends need the same treatment. With four options, index 3 unavailable and the selection at 0, a step left today computes -1, which wraps to 3. In the new code -1 still wraps to 3, but 3 is rejected, the next candidate is 2, and that is selected. Wrapping happens at each candidate and not only once at the end of the search, so a run of unavailable entries across the boundary is crossed correctly.

The loop is bounded by Options.Count, so it cannot spin when every option is unavailable; it looks at each one once and returns without storing or raising anything. An empty list gives no iterations, which matches the setter's return today. The last candidate examined is the starting index itself, so when only the current option is available the step selects it again. That raises the event with an unchanged number, which deserves a moment's thought.

I keep that because it is what a single-entry list already does. With one option at index 0, a step right assigns 1, which differs from 0, passes the early return, wraps back to 0 and invokes the event with 0. Step goes through the same wrap and calls SelectIndex with 0, so listeners there receive what they do now. Suppressing the repeat would be a separate change in behaviour, and treating a lone available option like a lone option is at least consistent.

Marking the currently selected option unavailable does not move the selection. Moving it would raise an event from what looks like a configuration call, and the class would have to invent a direction. The player can step away and then cannot step back, and a caller that wants to move immediately can assign Value. An index outside the list is ignored when marking, so no mark sits waiting for an entry added later, and it counts as not available when queried.

Marks are positions, so they make no sense once the list behind them changes. The Options setter therefore clears them right after storing the new list and before Refresh. The getter returns the live list, though, and entries inserted or removed through it cannot be noticed here; the marks would stay at their old positions. I state that in the documentation of the marking method. Nothing here is serialized either: availability is probably decided at run time, and an inspector field would raise the further question of which option to start on.

The tests I would want use a small subclass that records what RefreshValue receives, plus a listener on onValueChanged. SelectRight and SelectLeft are private, so the test has to drive them through input, probably with move events. They should pin down a skip in the middle, a skip across each end, exactly one event per step, silence when everything is unavailable, direct assignment to an unavailable index, and a replaced list starting with no marks. A run with nothing marked, including the single-entry case and an assignment of 7 to three options, guards the existing behaviour.

@@ -29,6 +29,12 @@
 	/// The current value or "selected index".
 	/// </summary>
 	private int value;
+
+	/// <summary>
+	/// Positions in Options that stepping left or right passes over. These are indices, not
+	/// options, because the list may hold equal entries.
+	/// </summary>
+	private readonly HashSet<int> unavailableOptions = new HashSet<int> ();
 
 	/// <summary>
 	/// Refreshs the current value with the new value.
@@ -45,6 +51,8 @@
 			return options; 
 		} set { 
 			options = value; 
+			// The marks are positions in the old list and mean nothing in the new one.
+			unavailableOptions.Clear ();
 			Refresh ();
 		}
 	}
@@ -66,22 +74,9 @@
 			// raises no event.
 			if (value == this.value || options.Count == 0) return;
 
-			// Out-of-range indices wrap instead of clamping: one past the end becomes 0, and -1
-			// becomes the last index. So with 3 options, 3 gives 0 and -1 gives 2. Any other
-			// out-of-range value wraps the same way, not by modulo.
-			if (value > Options.Count - 1) {
-				this.value = 0;
-			} else if (value < 0) {
-				this.value = Options.Count - 1;
-			} else { 
-				this.value = value;
-			}
-
-			Refresh ();
-
-			// This fires only after the preview has been refreshed, so listeners see the new
-			// option already shown.
-			onValueChanged.Invoke(this.value);
+			// Availability is not checked here: code may select an unavailable option on purpose,
+			// for instance to show a stored choice. Only stepping left or right skips it.
+			SelectIndex (WrapIndex (value));
 		}
 	}
 
@@ -118,6 +113,34 @@
 	#endregion
 
 	/// <summary>
+	/// Whether stepping left or right can stop on an option. Every option is available until
+	/// SetOptionAvailable says otherwise.
+	/// </summary>
+	/// <returns>False for an unavailable option and for an index outside the list.</returns>
+	/// <param name="index">Index of the option.</param>
+	public bool IsOptionAvailable (int index) {
+		return index >= 0 && index < Options.Count && !unavailableOptions.Contains (index);
+	}
+
+	/// <summary>
+	/// Makes an option available or unavailable. The selection does not move, even if the selected
+	/// option itself becomes unavailable. The mark belongs to the position: it is dropped when
+	/// Options is replaced, and does not follow entries that are moved within the list.
+	/// </summary>
+	/// <param name="index">Index of the option. Ignored if it is outside the list.</param>
+	/// <param name="available">If set to <c>false</c>, stepping passes over the option.</param>
+	public void SetOptionAvailable (int index, bool available) {
+		// No mark may be left waiting for an entry that is added later.
+		if (index < 0 || index >= Options.Count) return;
+
+		if (available) {
+			unavailableOptions.Remove (index);
+		} else {
+			unavailableOptions.Add (index);
+		}
+	}
+
+	/// <summary>
 	/// Recalculates the screen size of a RectTransform.
 	/// </summary>
 	/// <returns>The transform to screen space.</returns>
@@ -131,24 +154,66 @@
 	}
 
 	/// <summary>
-	/// Selects the next option. If it reaches the end of the list, continue from the beginning.
+	/// Selects the next available option. If it reaches the end of the list, continue from the beginning.
 	/// </summary>
 	private void SelectRight () {
 		if (!IsActive () || !IsInteractable ())
 			return;
 
-		// This goes through the Value setter, so wrapping and the change event apply.
-		Value++;
-	}
-
-	/// <summary>
-	/// Selects the previous option. If it reaches the end of the list, continue from the end.
+		Step (1);
+	}
+
+	/// <summary>
+	/// Selects the previous available option. If it reaches the start of the list, continue from the end.
 	/// </summary>
 	private void SelectLeft () {
 		if (!IsActive () || !IsInteractable ())
 			return;
 
-		Value--;
+		Step (-1);
+	}
+
+	/// <summary>
+	/// Selects the nearest available option in one direction. Does nothing if there is none.
+	/// </summary>
+	/// <param name="direction">1 for the next option, -1 for the previous one.</param>
+	private void Step (int direction) {
+		int index = Value;
+
+		// One pass ends on the starting index. A lone available option is therefore selected again
+		// and raises the event, just like the only entry of a list.
+		for (int i = 0; i < Options.Count; i++) {
+			index = WrapIndex (index + direction);
+
+			if (IsOptionAvailable (index)) {
+				SelectIndex (index);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings an index into the range of the list, which must not be empty.
+	/// </summary>
+	private int WrapIndex (int index) {
+		// Out-of-range indices wrap instead of clamping: one past the end becomes 0, and -1
+		// becomes the last index. So with 3 options, 3 gives 0 and -1 gives 2. Any other
+		// out-of-range value wraps the same way, not by modulo.
+		if (index > Options.Count - 1) return 0;
+		if (index < 0) return Options.Count - 1;
+		return index;
+	}
+
+	/// <summary>
+	/// Stores an index that is already in range, shows its option and raises the change event.
+	/// </summary>
+	private void SelectIndex (int index) {
+		value = index;
+		Refresh ();
+
+		// This fires only after the preview has been refreshed, so listeners see the new
+		// option already shown.
+		onValueChanged.Invoke (value);
 	}
 
 	/// <summary>
